Calling Initialize on a card that already holds data can leave it half updated. If one value in the new dictionary cannot be converted and the read throws, the properties handled before it already carry the new card's values, while the rest still carry the old ones. A caller that catches the exception is left with a card that matches neither dictionary.

A failed read of the mapped values should leave the card exactly as it was before the call. Successful calls must give the same result as today, and the AfterInitialize hook must still run last.

Initialize goes through the mapped properties one at a time, and each statement both reads a key through GetValue and stores the result straight into the property. Reading and storing are therefore interleaved. If the read for one key throws, every property above it has already been replaced and every property below it has not been touched. The exception leaves the method at that point, AfterInitialize never runs, and nothing puts the earlier values back.

This matters because the method is explicitly meant to be usable more than once on the same instance: its own summary says that a second call overwrites every property with the values from the new dictionary. That promise holds only when every read succeeds. GetValue is defined elsewhere, so its failure behaviour still has to be checked, but an extension that turns an object into an int or a DateTime probably throws on something it cannot convert. If it turns out to return a default instead, no read fails there and the new ordering changes nothing for that input.

Take a card with Exp 500, Level 10 and CurrentMaxLevel 40, and a dictionary with "exp" 700, "level" 12 and a "current_max_level" of "abc", and assume the last one throws. Under the present lines the card ends up with Exp 700 and Level 12 next to the old CurrentMaxLevel of 40, and UpdatedAt also keeps its old value. Even UserId and CardId come from the new dictionary by then, so the record could carry one card's identity with another card's attack and defence columns. With all reads done first, the same call throws the same exception and the card still shows 500, 10 and 40, with its old UserId and CardId.

The fix I want is to split the method into two phases: read and convert every key into a local, then assign all the properties from those locals. The properties are plain auto-properties with private setters, so the second phase is a run of simple stores that has no conversion in it and nothing that can reasonably fail. I keep the reads in their present order, so when several values are bad, the exception that surfaces is still the one for the first bad key.

The alternative would be to remember the old values and restore them in a catch block. That needs just as many locals, adds a rethrow, and makes the object briefly wrong before it is right again. Checking each value before reading it is worse still, because it would duplicate conversion rules that belong to GetValue. Reading first needs neither, and a successful call stores exactly what each GetValue call returns, as it does now.

The hook deserves a clear boundary. AfterInitialize is called once the properties are set, and overrides are entitled to read Level and CurrentMaxLevel at that point, so it cannot move ahead of the assignments. An override that throws will therefore still leave the new mapped values in place. UserCard derives from this class and may well use the hook, so I leave its timing alone and say in the hook's summary that an exception there does not bring the old values back.

The comments need to follow. The summary on Initialize says that each assignment reads one key and that a new field takes three steps, with one line in the method. After the split a field needs a read and an assignment, so it becomes four steps, and the summary should also state the guarantee so that nobody later folds a read back into an assignment. The header describes the same flow and should mention that the properties are set only after every value has been read.

A test should initialize a card with a full valid dictionary, then call Initialize again with different values and one unconvertible entry, and check that every property still has its first value. Putting the bad entry under "created_at" is the strongest case, because it is the last key read and today every other property has already been replaced by then. A second test should pin a successful repeat call, where all properties take the new values and an override of AfterInitialize already sees them. A fresh instance is worth a check too: after a failed first call it should still hold only defaults, such as a CardId of 0.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only record of one card a user holds, filled from a string-keyed dictionary.
  * Initialize looks up each property under a snake_case key from the nested ValueKey class and
- * converts it through the GetValue extension to the property's type. It then calls the
- * AfterInitialize hook. Every setter is private, so within this class only Initialize assigns
- * values. A derived class can add parsing only by overriding AfterInitialize.
+ * converts it through the GetValue extension to the property's type. The properties are assigned
+ * only after every value has been read, and then the AfterInitialize hook is called. Every setter
+ * is private, so within this class only Initialize assigns values. A derived class can add
+ * parsing only by overriding AfterInitialize.
  */
 using System;
 using System.Collections.Generic;
@@ -33,32 +34,53 @@
 		public DateTime CreatedAt { get; private set; }
 
 		/// <summary>
-		/// Overrides the Entity entry point. Each assignment reads one key and does not depend on
-		/// the others, so adding a field takes three steps: a property, a ValueKey constant and one
-		/// line here. Calling Initialize again on the same instance overwrites every property with
+		/// Overrides the Entity entry point. Every key is read before any property is assigned, so
+		/// if a read throws, the instance keeps the values it had. Adding a field takes four steps:
+		/// a property, a ValueKey constant, and a read and an assignment here.
+		/// Calling Initialize again on the same instance overwrites every property with
 		/// the values from the new dictionary.
 		/// </summary>
 		public override void Initialize(Dictionary<string, object> dictionary)
 		{
-			UserId = dictionary.GetValue<string>(ValueKey.UserId);
-			CardId = dictionary.GetValue<int>(ValueKey.CardId);
-			Exp = dictionary.GetValue<int>(ValueKey.Exp);
-			Level = dictionary.GetValue<int>(ValueKey.Level);
-			CurrentMaxLevel = dictionary.GetValue<int>(ValueKey.CurrentMaxLevel);
-			UsagePt = dictionary.GetValue<int>(ValueKey.UsagePt);
-			Special = dictionary.GetValue<bool>(ValueKey.Special);
-			Count = dictionary.GetValue<int>(ValueKey.Count);
-			CharacterId = dictionary.GetValue<int>(ValueKey.CharacterId);
-			YearTypeId = dictionary.GetValue<int>(ValueKey.YearTypeId);
-			RareTypeId = dictionary.GetValue<int>(ValueKey.RareTypeId);
-			AtInitLevel = dictionary.GetValue<int>(ValueKey.AtInitLevel);
-			AtMax1Level = dictionary.GetValue<int>(ValueKey.AtMax1Level);
-			AtMax2Level = dictionary.GetValue<int>(ValueKey.AtMax2Level);
-			DfInitLevel = dictionary.GetValue<int>(ValueKey.DfInitLevel);
-			DfMax1Level = dictionary.GetValue<int>(ValueKey.DfMax1Level);
-			DfMax2Level = dictionary.GetValue<int>(ValueKey.DfMax2Level);
-			UpdatedAt = dictionary.GetValue<DateTime>(ValueKey.UpdatedAt);
-			CreatedAt = dictionary.GetValue<DateTime>(ValueKey.CreatedAt);
+			var userId = dictionary.GetValue<string>(ValueKey.UserId);
+			var cardId = dictionary.GetValue<int>(ValueKey.CardId);
+			var exp = dictionary.GetValue<int>(ValueKey.Exp);
+			var level = dictionary.GetValue<int>(ValueKey.Level);
+			var currentMaxLevel = dictionary.GetValue<int>(ValueKey.CurrentMaxLevel);
+			var usagePt = dictionary.GetValue<int>(ValueKey.UsagePt);
+			var special = dictionary.GetValue<bool>(ValueKey.Special);
+			var count = dictionary.GetValue<int>(ValueKey.Count);
+			var characterId = dictionary.GetValue<int>(ValueKey.CharacterId);
+			var yearTypeId = dictionary.GetValue<int>(ValueKey.YearTypeId);
+			var rareTypeId = dictionary.GetValue<int>(ValueKey.RareTypeId);
+			var atInitLevel = dictionary.GetValue<int>(ValueKey.AtInitLevel);
+			var atMax1Level = dictionary.GetValue<int>(ValueKey.AtMax1Level);
+			var atMax2Level = dictionary.GetValue<int>(ValueKey.AtMax2Level);
+			var dfInitLevel = dictionary.GetValue<int>(ValueKey.DfInitLevel);
+			var dfMax1Level = dictionary.GetValue<int>(ValueKey.DfMax1Level);
+			var dfMax2Level = dictionary.GetValue<int>(ValueKey.DfMax2Level);
+			var updatedAt = dictionary.GetValue<DateTime>(ValueKey.UpdatedAt);
+			var createdAt = dictionary.GetValue<DateTime>(ValueKey.CreatedAt);
+
+			UserId = userId;
+			CardId = cardId;
+			Exp = exp;
+			Level = level;
+			CurrentMaxLevel = currentMaxLevel;
+			UsagePt = usagePt;
+			Special = special;
+			Count = count;
+			CharacterId = characterId;
+			YearTypeId = yearTypeId;
+			RareTypeId = rareTypeId;
+			AtInitLevel = atInitLevel;
+			AtMax1Level = atMax1Level;
+			AtMax2Level = atMax2Level;
+			DfInitLevel = dfInitLevel;
+			DfMax1Level = dfMax1Level;
+			DfMax2Level = dfMax2Level;
+			UpdatedAt = updatedAt;
+			CreatedAt = createdAt;
 
 			// Runs after all nineteen properties are assigned, so an override can already read
 			// Level, CurrentMaxLevel and the rest. It receives the same dictionary, so it can also
@@ -68,7 +90,7 @@
 
 		/// <summary>
 		/// Empty by default, so a plain UserCardBase does nothing more after the mapped properties
-		/// are set.
+		/// are set. An exception thrown by an override does not bring their old values back.
 		/// </summary>
 		protected virtual void AfterInitialize(Dictionary<string, object> dictionary)
 		{
